Every prompt popup closes with the same standard OK label, so a script author cannot word the button to suit the line. Let a prompt script optionally supply its own button text as a second content parameter. Prompts without one keep the OK label.

The prompt action declares a parameter type only for index 0, and its constructor reads only p1. When Execute builds the ConfirmParameters, the message comes from the script content, but buttonLabel is always stringIndirectionService.Get("ok_button"). A prompt saying "Are you ready to order?" therefore gets the same button as one saying "Listen carefully.", and the script has no way to change that.

I want the label to be script content, not a string key, because the message already is: content brings its own text variants, and textInstructed with speakerMale and targetMale is the call that already fills the message. Using the same variant and the same genders keeps the button and the message in one language. A raw string parameter would lose that. So index 1 becomes a ScriptContentVO slot, and p2 is read the way p1 is. ValidateParams should not demand it, since the label is optional.

The fallback needs care. An action written with one parameter probably arrives with p2 either null or empty, so the constructor has to tolerate both. The comment there says ScriptContent is null when a slot holds no list or more than one item, so a second slot with two items also ends in the OK label and does not reject the action. A label whose instructed text is empty must fall back too, or the popup would show a blank button. I still have to check that the script parser accepts a missing value at an index that now has a type. ScriptActionPromptCorrection declares its own GetActionParamType and overrides Execute, so its slots and its popup should not be affected.

With a second content whose instructed text is "I'm ready", the button today reads whatever "ok_button" resolves to; afterwards it reads "I'm ready". With no second content, both give the "ok_button" string. Tests should pin down those two cases, plus an empty instructed text and a null p2, each expecting the "ok_button" string, and that GetActionParamType(1) returns ScriptContentVO while index 2 still returns null.

@@ -1,5 +1,6 @@
 /*
- * Shows one script content line as a subtitle prompt popup with an OK button, voiced and
+ * Shows one script content line as a subtitle prompt popup with an OK button, whose label an
+ * optional second content can replace. The line is voiced and
  * face-animated for the speaking actor. Execute picks the gendered text variants, opens the popup,
  * and sends the subtitle and face-camera commands. Closing the popup runs PopupComplete, which
  * stops the actor's audio, clears the subtitle, raises PROMPT_COMPLETE and finishes the action.
@@ -23,6 +24,8 @@
 			// The single content comes from slot 0. ScriptContent is null when that slot holds no
 			// list or more than one item, and ValidateParams rejects that case.
 			content = p1.ScriptContent;
+			// Slot 1 is optional and holds the button label. Without it the button reads OK.
+			buttonContent = ReferenceEquals(p2, null) ? null : p2.ScriptContent;
 		}
 
 		public static Type GetActionParamType(int index)
@@ -30,6 +33,7 @@
 			switch (index)
 			{
 				case 0:
+				case 1:
 					return typeof(ScriptContentVO);
 				default:
 					return null;
@@ -37,6 +41,7 @@
 		}
 
 		private ScriptContentVO content { get; set; }
+		private ScriptContentVO buttonContent { get; set; }
 		protected ActorVO targetActor { get; set; }
 		protected BaseMenuView thePopup { get; set; }
 		/// <summary>
@@ -69,10 +74,20 @@
 			// The subtitle text uses the native variant for instruction lines, but the popup
 			// message below is always the instructed variant.
 			var introText = content.isInstructions ? content.textNative(speakerMale, targetMale) : content.textInstructed(speakerMale, targetMale);
+			// The button label uses the same variant and genders as the popup message.
+			string buttonText = null;
+			if (buttonContent != null)
+			{
+				buttonText = buttonContent.textInstructed(speakerMale, targetMale);
+			}
+			if (string.IsNullOrEmpty(buttonText))
+			{
+				buttonText = stringIndirectionService.Get("ok_button");
+			}
 			var parameters = new ConfirmParameters
 			{
 				message = content.textInstructed(speakerMale, targetMale),
-				buttonLabel = stringIndirectionService.Get("ok_button")
+				buttonLabel = buttonText
 			};
 			LogPrompt(content.id);
 			GameObject vo = popupFactoryService.createAndAddPopup(PopupNames.SubtitlePromptPopup, parameters);
